The quoted-printable encoder always writes CR and LF literally, so binary content containing those bytes is damaged when a mail transport normalises line endings. Add an opt-in boolean property, EncodeLineBreaks, that makes the encoder escape both bytes. Output must stay as it is by default.

WriteEx decides byte by byte whether something goes out literally. Anything except 61 passes if it is 9, 10, 13 or in the range 32 to 126, so CR and LF always travel as real line breaks. That is right for text, where a line break is a line break. For binary content a 13 or a 10 is just data, and any relay that rewrites line endings changes it. The caller has no means of telling the encoder which of the two it is handling.

The stream cannot work this out from the bytes: a CR LF pair looks the same in a text file and in an image. So I want a property that the caller sets, off by default. Escaping every CR and LF unconditionally would be simpler, but it would change the output for all text and make it unreadable. I leave tab alone, since it is not a line ending and the option should do only what its name says.

Take the input bytes 65, 13, 10, 66. Today they come out unchanged, as the same four bytes. With the property set, 65 and 66 are still literal, while 13 and 10 fail the literal test and take the escape path, each becoming "=" plus the two characters ToHex2A gives, presumably =0D and =0A. With the property left false, the added condition is always true and the old test alone decides. An input of 61 is escaped in both modes.

Once CR is escaped it no longer reaches the literal branch with its check for 13, so it is not treated as the start of a new line. That is what I want, because the only breaks left are the soft ones from AddToInnerStream. The reader already decodes escapes, so it should need no change. A test should pin the default output for text with CR LF, the escaped output with the property on, a lone CR and a lone LF, and a round trip long enough to force a soft break. The header comment and the one above the condition also need to mention the new mode.

@@ -1,5 +1,6 @@
 /*
- * Implements quoted-printable. WriteEx emits printable ASCII, tab, CR and LF as they are and every
+ * Implements quoted-printable. WriteEx emits printable ASCII, tab, CR and LF as they are (CR and LF
+ * only while EncodeLineBreaks is false) and every
  * other byte, including "=", as "=" plus two characters from ToHex2A. AddToInnerStream inserts "="
  * CRLF soft breaks so lines stay within the split length. Read reverses this one byte at a time
  * through the base class's limited reader. It removes soft breaks, decodes escapes and sets
@@ -16,6 +17,16 @@
 {
 	public class TElQuotedPrintableStream : TElMimeEncodingStream
 	{
+		private bool fEncodeLineBreaks = false;
+
+		// Set to true for binary content: CR and LF are then written as escapes, so that line ending
+		// conversion in transit cannot alter the data. Leave false for text, where they are line breaks.
+		public bool EncodeLineBreaks
+		{
+			get { return fEncodeLineBreaks; }
+			set { fEncodeLineBreaks = value; }
+		}
+
 		protected internal void AddToInnerStream(byte[] Buf, int Count)
 		{
             byte[] TempBuffer;
@@ -171,8 +182,10 @@
 			for (I = 0; I < Count; I++)
 			{
 				Temp[0] = Buffer[Offset + I];
-				// "=" (61) never goes out literally; only CR resets the line counter, LF does not.
-				if (Temp[0] != 61 && ((Temp[0] == 9 || Temp[0] == 10 || Temp[0] == 13) || (Temp[0] >= 32 && Temp[0] <= 126)))
+				// "=" (61) never goes out literally, nor do CR and LF while fEncodeLineBreaks is set.
+				// Only a literal CR resets the line counter, LF does not.
+				if (Temp[0] != 61 && !(fEncodeLineBreaks && (Temp[0] == 10 || Temp[0] == 13)) &&
+					((Temp[0] == 9 || Temp[0] == 10 || Temp[0] == 13) || (Temp[0] >= 32 && Temp[0] <= 126)))
 				{
 					AddToInnerStream(Temp, 1);
 					if (Temp[0] == 13)
